In the success rate search form, the 24-hour and 48-hour figures are handled by separate copies of the same code. This applies to setting up each site's count and rate columns, to working out the rate as a percentage, and to drawing low rates in red. A correction to one period can easily miss the other, and the two would then disagree in the same grid. Each of these three rules should be stated once and serve both periods. Columns, captions, widths, rate texts and red marking must all stay exactly as they are now.

The form shows two periods per site, 24 hours and 48 hours, and nearly everything about them is the same apart from the number. The code does not say so, though. It spells each rule out once per period, and a reader has to compare the copies by eye to learn that they agree.

The repetition sits in three spots. In the site loop, four column blocks in a row each create a BandedGridColumn, set field name, caption, width, Visible and VisibleIndex, and add it to gvInfo. In the copy from service rows to the result table, the percentage formula is written twice on two very long lines. In gvInfo_RowCellStyle, the check for a low rate and the red bold appearance appear twice, once per threshold box.

The cause is simply that the second period repeats the first with the digits swapped. That is correct today; I find no difference between the copies beyond field name, caption and threshold box, and the width and visibility that separate count columns from rate columns. The risk lies in the next change: a new rounding rule or a different marking colour has to be made twice, and a forgotten copy still compiles and looks plausible on screen.

For the columns I want one small method that takes the field name, the caption, the width and the visibility. The loop then reads as four calls: the two counts with width 110 and hidden, the two rates with width 100 and visible. Those four values are the only things that vary, so side by side they show the layout much better than twenty-eight statements do.

I considered passing only the number of hours and building the names and captions from it. That would save a little more, but a search for Success48HoursRate or for the caption would no longer find the place where the column is made. The field names also have to match the ones used when the rows are filled, so I prefer them written out in full.

Inside the column method I keep the order of the assignments as it is. Visible is set before VisibleIndex, and VisibleIndex takes the count of visible columns before the new one is added. The two properties are probably linked inside the grid library, so swapping them might show or hide a column by accident. Keeping the sequence means I do not have to depend on that detail.

The total column, which is added just before these blocks, keeps its own code. It is not one of the pair, and it is not where a 24-hour and a 48-hour rule can drift apart. The comment after the blocks says that each column goes to the child band of the same caption, so I also leave every caption and the order of the columns untouched. Total still comes first, then 24 hours, then 48 hours.

For the percentage I want a method that takes the service row and the name of the success field and returns the rounded decimal. It reads Total once, returns 0 when that is 0, and otherwise divides, multiplies by 100 and rounds to two decimals. The callers still turn the result into text themselves, since the table is filled with strings at that point and the method is clearer as a calculation.

The text has to match exactly, not just the number. With a total of 40 and 29 successes in 24 hours, the present line computes 29 / 40 * 100 and stores 72.50; the new method performs the same operations in the same order and its result also prints as 72.50. With a total of 0, the present conditional yields a decimal zero that prints as 0, and the early return gives the same 0. In that case the success field is not converted either before or after, so an odd value there behaves as it does now.

For the marking, gvInfo_RowCellStyle becomes two calls to one method, each naming its rate field and handing over the text of its threshold box. The method keeps the Contains test, strips the rate field from the column's name to find the site, looks up that site's total, and compares only when the total is above 0. The handler keeps its name and signature, because the grid's event is probably attached to it in the designer part of the form.

Take a cell in Success24HoursRate12 that holds 65.00, with Total12 at 40 and 70 in txtLowest24. The present first branch finds the total above 0, sees 65 below 70 and sets red, bold, size 12. The new method receives Success24HoursRate and 70, reaches the same Total12 and applies the same appearance; the second call finds no Success48HoursRate in the field name and does nothing. A cell holding exactly 70.00 stays unmarked in both versions, because the comparison is strictly less than.

One small difference is that both threshold texts are now read for every styled cell, including date cells, where the present code reads a box only after the earlier checks pass. Only the reading moves; the conversion to a number still happens after the field test and the total test. A cell that is not a rate, or that belongs to a day with no parcels, therefore still never depends on the box holding a valid number.

A comment where the table is filled with zeros says the starting value keeps the Total lookup in gvInfo_RowCellStyle parsing. That lookup moves into the marking method, so the comment has to name the new place or it would mislead. The worked example about 40 and 29 belongs with the formula, so it moves to the method that now holds it. Tests open the form through its type, and nothing here affects how it is constructed or opened.

A test should pin the things that could slip in this kind of change: for one site, the field names, captions, widths and order of the four period columns; the stored texts 72.50 and 0 for the two totals above; and, for each period separately, that a rate under its own threshold is marked while one equal to it, or one with a total of 0, is not. Using different thresholds for the two periods matters, since that is what would expose a call wired to the wrong box.

@@ -156,6 +156,19 @@
         }
         #endregion
         #region gridview操作
+        /// <summary>
+        /// Adds one 24-hour or 48-hour column of a site to the grid, after the columns visible so far.
+        /// </summary>
+        private void AddPeriodColumn(string fieldName, string caption, int width, bool visible)
+        {
+            BandedGridColumn cl = new BandedGridColumn();
+            cl.FieldName = fieldName;
+            cl.Caption = caption;
+            cl.Width = width;
+            cl.Visible = visible;
+            cl.VisibleIndex = gvInfo.VisibleColumns.Count;
+            gvInfo.Columns.Add(cl);
+        }
         
         /// <summary>
         /// 初始化表格
@@ -220,35 +233,10 @@
                 clTotal.Visible = false;
                 clTotal.VisibleIndex = gvInfo.VisibleColumns.Count;
                 gvInfo.Columns.Add(clTotal);
-                BandedGridColumn cl24 = new BandedGridColumn();
-                cl24.FieldName = "Success24Hours"+drNew["ID"].ToString();
-                cl24.Caption = "24小时签收票数";
-                cl24.Width = 110;
-                cl24.Visible = false;
-                cl24.VisibleIndex = gvInfo.VisibleColumns.Count;
-                gvInfo.Columns.Add(cl24);
-                BandedGridColumn cl24Rate = new BandedGridColumn();
-                cl24Rate.FieldName = "Success24HoursRate" + drNew["ID"].ToString();
-                cl24Rate.Caption = "24小时成功率";
-                cl24Rate.Width = 100;
-                cl24Rate.Visible = true;
-                cl24Rate.VisibleIndex = gvInfo.VisibleColumns.Count;
-                gvInfo.Columns.Add(cl24Rate);
-
-                BandedGridColumn cl48 = new BandedGridColumn();
-                cl48.FieldName = "Success48Hours" + drNew["ID"].ToString();
-                cl48.Caption = "48小时签收票数";
-                cl48.Width = 110;
-                cl48.Visible = false;
-                cl48.VisibleIndex = gvInfo.VisibleColumns.Count;
-                gvInfo.Columns.Add(cl48);
-                BandedGridColumn cl48Rate = new BandedGridColumn();
-                cl48Rate.FieldName = "Success48HoursRate" + drNew["ID"].ToString();
-                cl48Rate.Caption = "48小时成功率";
-                cl48Rate.Width = 100;
-                cl48Rate.Visible = true;
-                cl48Rate.VisibleIndex = gvInfo.VisibleColumns.Count;
-                gvInfo.Columns.Add(cl48Rate);
+                AddPeriodColumn("Success24Hours" + drNew["ID"].ToString(), "24小时签收票数", 110, false);
+                AddPeriodColumn("Success24HoursRate" + drNew["ID"].ToString(), "24小时成功率", 100, true);
+                AddPeriodColumn("Success48Hours" + drNew["ID"].ToString(), "48小时签收票数", 110, false);
+                AddPeriodColumn("Success48HoursRate" + drNew["ID"].ToString(), "48小时成功率", 100, true);
 
                 // The site band holds five child bands, and each of the site's columns is assigned
                 // to the child band of the same caption.
@@ -292,7 +280,7 @@
                     if (dtResult.Columns[j].ColumnName != "StatisticsDate")
                     {
                         // Every non-date cell starts as "0", so days or sites without service data
-                        // show 0 and the Total lookup in gvInfo_RowCellStyle still parses.
+                        // show 0 and the Total lookup in MarkLowRate still parses.
                         dr[dtResult.Columns[j].ColumnName] = "0";
                     }
                 }
@@ -310,11 +298,9 @@
                     {
                         drTemp["Total" + drResult["StatisticsSite"].ToString()] = drResult["Total"].ToString();
                         drTemp["Success24Hours" + drResult["StatisticsSite"].ToString()] = drResult["Success24Hours"].ToString();
-                        // Rate is successes divided by total times 100, rounded to two decimals,
-                        // and 0 when total is 0; total 40 with 29 successes gives 72.50.
-                        drTemp["Success24HoursRate" + drResult["StatisticsSite"].ToString()] = (decimal.Round((Convert.ToDecimal(drResult["Total"]) == 0 ? 0 : Convert.ToDecimal(drResult["Success24Hours"]) / Convert.ToDecimal(drResult["Total"]) * 100), 2)).ToString();
+                        drTemp["Success24HoursRate" + drResult["StatisticsSite"].ToString()] = GetSuccessRate(drResult, "Success24Hours").ToString();
                         drTemp["Success48Hours" + drResult["StatisticsSite"].ToString()] = drResult["Success48Hours"].ToString();
-                        drTemp["Success48HoursRate" + drResult["StatisticsSite"].ToString()] = (decimal.Round((Convert.ToDecimal(drResult["Total"]) == 0 ? 0 : Convert.ToDecimal(drResult["Success48Hours"]) / Convert.ToDecimal(drResult["Total"]) * 100), 2)).ToString();
+                        drTemp["Success48HoursRate" + drResult["StatisticsSite"].ToString()] = GetSuccessRate(drResult, "Success48Hours").ToString();
                     }
                 }
             }
@@ -325,6 +311,20 @@
             gv.EndDataUpdate();
             gv.EndUpdate();
         }
+
+        /// <summary>
+        /// Rate is successes divided by total times 100, rounded to two decimals, and 0 when total
+        /// is 0; total 40 with 29 successes gives 72.50.
+        /// </summary>
+        private static decimal GetSuccessRate(DataRow drResult, string successField)
+        {
+            decimal total = Convert.ToDecimal(drResult["Total"]);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return decimal.Round(Convert.ToDecimal(drResult[successField]) / total * 100, 2);
+        }
         #endregion
 
         /// <summary>
@@ -359,33 +359,30 @@
 
         private void gvInfo_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (e.Column.FieldName.Contains("Success24HoursRate"))
+            MarkLowRate(e, "Success24HoursRate", txtLowest24.Text);
+            MarkLowRate(e, "Success48HoursRate", txtLowest48.Text);
+        }
+
+        /// <summary>
+        /// Draws a cell of the given rate field in red bold when its rate is below the threshold.
+        /// </summary>
+        private void MarkLowRate(RowCellStyleEventArgs e, string rateField, string lowestRate)
+        {
+            if (e.Column.FieldName.Contains(rateField))
             {
                 // The site suffix is recovered from the field name, so Success24HoursRate12 reads
                 // Total12; days with a total of 0 are skipped, since their rate of 0 does not
                 // count as a failure.
-                if (Convert.ToInt32(gvInfo.GetRowCellValue(e.RowHandle, "Total" + e.Column.FieldName.Replace("Success24HoursRate", ""))) > 0)
+                if (Convert.ToInt32(gvInfo.GetRowCellValue(e.RowHandle, "Total" + e.Column.FieldName.Replace(rateField, ""))) > 0)
                 {
                     // With threshold 70, a cell showing 65.00 is drawn in red, bold, 12 point.
-                    if (Convert.ToDecimal(e.CellValue) < Convert.ToDecimal(txtLowest24.Text))
+                    if (Convert.ToDecimal(e.CellValue) < Convert.ToDecimal(lowestRate))
                     {
                         e.Appearance.ForeColor = Color.Red;
                         e.Appearance.Font = new Font(e.Appearance.Font.FontFamily, 12, FontStyle.Bold);
                     }
                 }
             }
-            if (e.Column.FieldName.Contains("Success48HoursRate"))
-            {
-                // Same check for the 48-hour rate, against the threshold in txtLowest48.
-                if (Convert.ToInt32(gvInfo.GetRowCellValue(e.RowHandle, "Total" + e.Column.FieldName.Replace("Success48HoursRate", ""))) > 0)
-                {
-                    if (Convert.ToDecimal(e.CellValue) < Convert.ToDecimal(txtLowest48.Text))
-                    {
-                        e.Appearance.ForeColor = Color.Red;
-                        e.Appearance.Font = new Font(e.Appearance.Font.FontFamily, 12, FontStyle.Bold);
-                    }
-                }
-            }
         }
 
         /// <summary>
